The echo-sounder survey screen always starts with the project's suggested next point name and the code of the last stored point. A screen that opens it for a known run, such as a new transect, cannot say what the first sounding should be called or coded, so the operator must correct both by hand before measuring. Let the launching intent optionally supply a first point name and code. Surrounding spaces are dropped, names are upper-cased, and blank or missing values keep today's defaults. A re-created screen must not apply them again.

When the screen is created, currentPoint gets its PointCode from project.DocumentSettings.LastPoint and its PointName from project.NextPointName(). Further down, NameInput.EditComponent.Text is seeded from a second call to project.NextPointName(). Neither place consults the intent, so whoever opens the screen has no say in the first point. The main activity builds its intent from the ESounderSurvey type, and that launch has to go on behaving as it does now.

The need is for two optional values that travel with the launch. An intent extra is the natural carrier for an Android activity, since the caller never holds the instance. The alternative is for the caller to change the project's last point before launching, but that is the shared document, and altering stored survey state just to influence a screen's defaults would be wrong. I make the two keys public constants on the activity, so that a caller refers to ExtraFirstPointName and ExtraFirstPointCode rather than repeating string literals.

The name has to reach two places. If I set it only on currentPoint, the edit would still show the project's suggestion, and the operator would see one name while the point held another. If I set it only in the edit, the point would start with the wrong one. So I read the extras once, near the top, and use the same local variable in both places. Each place falls back with ?? to the expression it uses today, which keeps the second NextPointName() call where it is instead of assuming that nothing in between can affect its result.

Take a project that suggests P12 and whose last point has the code SHORE, and a launch that carries the name " dock1 " and the code "BED". Under the present lines both extras are ignored: currentPoint is P12 with SHORE, and the edit shows P12. Under the new lines the name is trimmed and upper-cased, so currentPoint is DOCK1 with BED and the edit is given DOCK1. If the same launch carries a name of two spaces and no code, ReadLaunchText returns null for both, and the result is P12 with SHORE again.

The upper-casing matters because the edit is configured with SetUpperCaseEdit() just before its text is set. That control probably converts whatever text it receives, so a lower-case name could otherwise differ between the point and the edit. Normalising the name before either use removes that doubt. I leave the case of the code alone, because nothing next to the point setup imposes one on codes, and a project may well distinguish them by case.

Re-creation is the less obvious case. Android hands a re-created activity the same intent, together with a non-null bundle. By then the operator may already have stored DOCK1, and applying the extra again would offer a name that is in use. I therefore read the extras only when bundle is null; a re-created screen takes the project's suggestion and last code, exactly as today. The cost is that a requested name that was never used is lost on re-creation, which seems better than silently offering a duplicate.

I don't check whether a supplied name already exists in the project. The caller chooses it deliberately, and the step that stores points is probably the right place for any such check. What still has to be confirmed is that the code-list input does not overwrite currentPoint.PointCode before the first measurement, and that names after the first continue from the stored point. Both depend on the measuring code, which I leave unchanged.

A test should pin down four launches: no extras, both extras, a blank name with a valid code, and both extras with a non-null bundle. Each should compare the point's name with the edit's text as well as checking the code, since agreement between those two is the easiest thing to break later. The comments that describe where the code and the seeded name come from need to mention the launch values too, or they become false.

@@ -6,7 +6,8 @@
  * wiring their events to handlers in the other parts of this partial class. It finishes by working
  * out DirectionScale from the localization mode and station orientation. SetContentView has to run
  * before any FindViewById call, and project has to be assigned before the point and the survey
- * settings are read.
+ * settings are read. On a fresh launch the intent can name the first point and give its code; those
+ * values then take the place of the project's suggestions.
  */
 using System;
 using System.Timers;
@@ -32,6 +33,21 @@
 {
 	public partial class ESounderSurvey : BaseActivity, ToolBar.IOnBarListener
 	{
+		// Optional text extras of the launching intent: the name and the code of the first point.
+		// When one is missing or blank, the project's own suggestion is used instead.
+		public const string ExtraFirstPointName = "ESounderFirstPointName";
+		public const string ExtraFirstPointCode = "ESounderFirstPointCode";
+
+		// Reads a text extra from the launching intent without its surrounding spaces. A missing
+		// or blank extra gives null, so the caller can fall back to a default.
+		private string ReadLaunchText(string key)
+		{
+			string value = Intent.GetStringExtra(key);
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			return value.Trim();
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// The base activity has to be initialised before the messages, the layout or the
@@ -54,11 +70,23 @@
 			lastSounderState = ResourceIds.GetInt(339809) != 0;
 			// overwrite currentldata layer
 			currentPoint = new TTopoPoint();
-			// The new point takes its layer from the CAD configuration and its code from the last
-			// point stored in the document settings.
+			// The launch extras apply to a fresh start only. A re-created activity gets the same
+			// intent again, and by then the requested name may already belong to a stored point.
+			string firstPointName = null;
+			string firstPointCode = null;
+			if (bundle == null)
+			{
+				firstPointName = ReadLaunchText(ExtraFirstPointName);
+				// The name edit below works in upper case, so the point has to match it.
+				if (firstPointName != null)
+					firstPointName = firstPointName.ToUpperInvariant();
+				firstPointCode = ReadLaunchText(ExtraFirstPointCode);
+			}
+			// The new point takes its layer from the CAD configuration. Its code and name come from
+			// the launch extras, or else from the last stored point and the project's next name.
 			currentPoint.LayerIndex = project.CadConfig.LayerPoints;
-			currentPoint.PointCode = project.DocumentSettings.LastPoint.PointCode;
-			currentPoint.PointName = project.NextPointName();
+			currentPoint.PointCode = firstPointCode ?? project.DocumentSettings.LastPoint.PointCode;
+			currentPoint.PointName = firstPointName ?? project.NextPointName();
 			// ----------------------------
 			surfaceName = "";
 			drawContour = ResourceIds.GetInt(339813) != 0;
@@ -268,9 +296,9 @@
 			NameInput = FindViewById<MIRITIA.Components.UI.PanelTextButtonInput>(Resource.Id.pinputcode);
 			NameInput.Caption = messages[ResourceIds.GetInt(340157)];
 			NameInput.EditComponent.SetUpperCaseEdit();
-			// The name edit is seeded with the project's next point name, the same call used for
-			// currentPoint above.
-			NameInput.EditComponent.Text = project.NextPointName();
+			// The name edit is seeded like currentPoint above: the name requested at launch, or
+			// else the project's next point name.
+			NameInput.EditComponent.Text = firstPointName ?? project.NextPointName();
 			NameInput.EditComponent.OnEditButtonClick += new EventHandler(OpenSessions);
 			// mostro codici dalla lista
 			SurveyCodeEdit = FindViewById<PanelCodesInput>(Resource.Id.pcodes);
